Scripts piped into the example harness can drive the game but cannot check anything. Each command prints the screen, and a person has to read the output to see whether a label appeared or the coin count changed. A mistyped or unknown word is quietly sent to the scene as a message, so a script that "checks" something has no way to fail. The harness should let a script state what the screen must show, or must not show, at a given point. Each check should report its result on its own line, and the run should end with a non-zero exit code when any check fails.

Main registers the two scenes, loads "menu", waits a second and then reads standard input line by line. It echoes each line with a "> " prefix and prints whatever `command` returns. `command` knows four shapes of input. "wait S" runs frames. "swipe DX DY" drags the mouse. A word that parses as a `KeyCode` is held for one frame. Anything else is sent with `SendMessage` to every root object. Apart from the blank-line case, every path ends by returning `screen()`. The harness can therefore replay a session, but every judgement about the result is left to whoever reads the transcript.

That gap is real for anyone using the harness from a shell or a CI step. Take a script that should confirm level 1 starts with 53 coins left. Today the most it can do is print the grid and the "coins left: …" line. Worse, a line such as "expect coins left: 53" is not rejected. `Enum.TryParse` fails on "expect", so the word goes through `SendMessage` to the roots, which probably ignore it. A second's worth of frames runs, and the screen is printed as though all were well. The process then ends after `Application.Quit()` with no sign of trouble.

I want two commands. "expect TEXT" passes when the present screen contains TEXT. "expectno TEXT" passes when it does not. The second one matters for things like a "Sorry! Need open first." message that must not appear, or a 'G' that must be gone. Both compare against the same string that `screen()` builds, so the menu's " | "-joined labels and the level's grid and coin line can be checked the same way.

The text to compare is everything after the command word, not `w[1]` alone. `w` comes from splitting on spaces, and the labels worth checking contain spaces, like "coins left: 53" or "Level 1". So I take `line.Trim()`, cut off `w[0].Length` characters and trim again. The line is trimmed first because the first token starts at index 0 only after that. Main already passes a trimmed line, but direct callers might not. Spacing inside the text is kept as typed, which is what a user would expect when copying a label from earlier output.

A check must not run a frame. The swipe, key and method-name branches fall through to `frames(1)` before returning the screen, and a check that advanced time would see a different state from the one the script meant. A ghost moves and a timer ticks. So the new branch returns straight away, placed just after the "wait" branch and before "swipe". It also comes before the `KeyCode` parse, so an unlucky key name can never capture the word.

For the reply I chose "ok" on success. On failure it is a "FAILED:" line naming the text and whether it was missing or still present, followed by the whole screen. On success the screen adds nothing, because the previous command already printed it. On failure it is exactly what one needs to see. Main prints the reply after the echoed "> " line, so the transcript reads naturally.

To turn failures into an exit code, the harness has to remember them across lines. `command` returns only a string, and Main decides what to print. The simplest honest design is two static counters, `passed` and `failed`. The helper bumps them, and Main reads them after the input ends. I considered having `command` throw on a failed check instead. That would end the script at the first failure and hide every later result. It would also change `command` from a function that always returns a screen into one that can blow up, which is a bigger shift than the feature needs. Returning a marker string and parsing it in Main would also work, but it would tie Main to the wording of the reply. The counters keep that wording free.

After the read loop, Main prints a summary such as "expectations: 3 passed, 1 failed" when any check ran. When one failed, it sets `Environment.ExitCode = 1` before `Application.Quit()`. Setting it before the quit matters, because whatever `Quit` does to shut down probably happens there. It still has to be checked that `Quit` does not force an exit code of its own. If it merely marks the application as stopped, the process ends normally with the code I set. A script without any check gets no summary and keeps exit code 0, so existing transcripts stay exactly as they are.

One edge case is an empty text: "expect" alone, or "expect" followed only by spaces. Every string contains the empty string, so "expect" would always pass and "expectno" would always fail, and neither says anything useful. I treat a missing text as a failed check with a "needs a text" message. That way a truncated script line shows up instead of passing silently. The check is case-sensitive, like `Contains` on strings, which matches how the labels are printed.

Two examples show the difference. In the menu, right after "wait 1", the line "expect Level 1" today sends "expect" to the `levelSelect` root and the other roots. A second's worth of frames runs, and the output is the label list, for instance "Level 1 | Level 2 | Level 3 | Level 4 | Shop | Legend | …". With the change, the output is just "ok" and `passed` becomes 1. After "startLevel1", the line "expectno coins left: 53" today again prints the grid after an extra second of frames. With the change it prints "FAILED: "coins left: 53" still on the screen", then the grid and the coin line, and `failed` becomes 1. Main then reports the count and the process exits with 1.

Nothing else in `command` changes. "wait", "swipe", keys and method names keep their paths and still return `screen()`, all but "wait" after `frames(1)`. The calls the tests make, such as "startLevel1", "ShowShop", "buyAtom", "swipe 60 0", "Space" and "wait 0.8", take the same paths and get the same strings. The test suite also calls `Program.register()` and `Program.command` directly, never Main, so the counters only grow if a test uses the new words. Since they are static, a test that checks them should read them relative to their value before its own calls.

The comments need mending. The header says the program reads commands from standard input and says nothing about an exit code, so it should mention that a failed check makes the exit code 1. The comment above `command` lists what each shape of input does and ends with "Returns the screen", which would be false for the new words. I add a sentence saying that the checks look at the screen as it is, without a frame, and return "ok" or a FAILED line with the screen. The new counters and the helper get a short comment each in the same style.

A test should pin down four things. "expect" with text that is on the screen returns "ok" without advancing the game, so the screen is the same before and after. "expectno" with that same text returns a line that starts with "FAILED:" and ends with the screen. A bare "expect" counts as a failure. The counters rise by one per check. Running Main end to end with a failing check and reading the exit code is worth one integration test if the test setup can start the process.

@@ -1,5 +1,6 @@
 // The start: does the host's part (builds the scenes "menu" and "main", feeds input, runs the
-// frames, prints the screen) and reads the commands from standard input.
+// frames, prints the screen) and reads the commands from standard input. When an "expect" or
+// "expectno" check fails, the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
+    // Counts of the "expect" and "expectno" checks run so far; a failed one makes the exit code 1.
+    public static int passed, failed;
+
     static void Main() {
         register();
         Application.LoadLevel("menu");
@@ -18,6 +22,8 @@
             Console.WriteLine("> " + line);
             Console.WriteLine(command(line.Trim()));
         }
+        if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        if (failed > 0) Environment.ExitCode = 1;
         Application.Quit();
     }
 
@@ -28,6 +34,8 @@
 
     // A method name is sent to the scene's objects as a click; a key is held for one frame;
     // "swipe DX DY" drags the mouse; "wait S" runs S seconds. Returns the screen.
+    // "expect TEXT" and "expectno TEXT" check the screen as it is, without a frame, and return
+    // "ok" or a FAILED line followed by the screen.
     public static string command(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         KeyCode key;
@@ -35,6 +43,9 @@
         if (w[0] == "wait") {
             frames(float.Parse(w[1], CultureInfo.InvariantCulture));
             return screen();
+        }
+        if (w[0] == "expect" || w[0] == "expectno") {
+            return expect(line.Trim().Substring(w[0].Length).Trim(), w[0] == "expect");
         }
         if (w[0] == "swipe") {
             Input.mousePosition = new Vector3(200, 200, 0);
@@ -55,6 +66,21 @@
         }
         frames(1);
         return screen();
+    }
+
+    // Checks the present screen for the text (or its absence) and counts the result.
+    static string expect(string text, bool present) {
+        if (text == "") {
+            failed++;
+            return "FAILED: " + (present ? "expect" : "expectno") + " needs a text";
+        }
+        string now = screen();
+        if (now.Contains(text) == present) {
+            passed++;
+            return "ok";
+        }
+        failed++;
+        return "FAILED: \"" + text + "\" " + (present ? "not on" : "still on") + " the screen" + Environment.NewLine + now;
     }
 
     static void frames(float seconds) {
